Running the parametrable memo list twice on one object, such as a count and then a fill, corrupts the record filter: each run alters the value the caller set. Every run must apply the same filter, and ListeParam_Filtre_Fiches must read back as it was set.

Fill_Liste_Parametrable_Notes turns the semicolon-separated ids into a parenthesised comma list, but it writes the result back into _ListeParam_Filtre_Fiches, the same field that the property exposes. The conversion is therefore applied to its own output on the next call. The method takes an eDemandeRequeteSQL argument with Count and Fill among its values, so calling it more than once on the same object with one set of parameters is a natural use.

With "12;15", the first call leaves " (12,15) " in the field. A second call trims that to "(12,15)" and wraps it again, giving " ((12,15)) ", and a third adds one more pair. The per-table queries probably use this text as an id list, where the doubled parentheses around two ids would no longer be a plain list and SQL Server would likely reject the query. The property also returns " (12,15) " after the first call instead of "12;15", so a caller that reuses the value passes on the altered text. With the caller's value held separately, every call computes " (12,15) " from "12;15", and the property keeps returning "12;15".

I could strip or detect existing parentheses before wrapping, but that guesses at the content and still leaves the property altered. Keeping the raw value in its own field removes the cause. _ListeParam_Filtre_Fiches stays as the converted form, so the query building that reads it needs no change. The class is partial, so I still have to check that no other part of it assigns that field directly, because such a value would now be overwritten.

A blank value has to reset the converted form to an empty string; otherwise a filter cleared between two calls would leave the previous ids in force. The early return for an empty table list comes before the conversion, which is harmless since no query is built then. A test should set "12;15", request the SQL twice and compare _LastRequest, check that the property still reads "12;15", then clear the filter and confirm that the ids are gone from the next request.

@@ -43,8 +43,12 @@
         //Paramètres possibles concernant la liste d'objets à récupérer
         private SortedList<eSchemaTable, string> _ListeParam_Liste_Tables = new SortedList<eSchemaTable, string>();
         /// <summary>
-        /// Semicolon-separated list of record ids; Fill_Liste_Parametrable_Notes rewrites it in
-        /// place into a parenthesised comma list before any per-table query reads it.
+        /// Semicolon-separated list of record ids, kept exactly as the caller set it.
+        /// </summary>
+        private string _ListeParam_Filtre_Fiches_Saisie = "";
+        /// <summary>
+        /// Parenthesised comma list read by the per-table queries; Fill_Liste_Parametrable_Notes
+        /// rebuilds it from _ListeParam_Filtre_Fiches_Saisie on each call.
         /// </summary>
         private string _ListeParam_Filtre_Fiches = "";
         /// <summary>
@@ -124,8 +128,8 @@
 
         public string ListeParam_Filtre_Fiches
         {
-            get { return _ListeParam_Filtre_Fiches; }
-            set { _ListeParam_Filtre_Fiches = value; }
+            get { return _ListeParam_Filtre_Fiches_Saisie; }
+            set { _ListeParam_Filtre_Fiches_Saisie = value; }
         }
 
         public string Lib_SansSociete
@@ -296,10 +300,11 @@
             bool bHasCriteria = false;
             if (_ListeParam_Liste_Tables.Count == 0)
                 return;
-            // Example: "12;15" becomes " (12,15) ". The field itself is overwritten, so each
-            // branch built below reads the wrapped form.
-            if (!String.IsNullOrWhiteSpace(_ListeParam_Filtre_Fiches))
-                _ListeParam_Filtre_Fiches = " (" + _ListeParam_Filtre_Fiches.Trim().Replace(";", ",") + ") ";
+            // Example: "12;15" becomes " (12,15) ". The wrapped form is rebuilt from the caller's
+            // value each time, so successive calls all apply the same filter.
+            _ListeParam_Filtre_Fiches = String.IsNullOrWhiteSpace(_ListeParam_Filtre_Fiches_Saisie)
+                ? ""
+                : " (" + _ListeParam_Filtre_Fiches_Saisie.Trim().Replace(";", ",") + ") ";
             // Each table contributes one SELECT from the per-table builder. The flag makes the
             // union keyword go only between branches, never before the first.
             foreach (KeyValuePair<eSchemaTable, string> kvp in _ListeParam_Liste_Tables)
